The story tests check continuing a saved game only from a chat screen, and only once. A save left at a hidden-object screen is never continued. Nothing checks that a later quit replaces an earlier save. Nothing checks that the screen's start dialog comes back, with the HUD waiting, when a game is continued. The start dialog is also checked closing only through its OK button, even though other suites close it with Return as a setup step. These parts of the story should be covered, and the repeated Play-and-quit command text should be shared rather than retyped.

The story tests drive the game through command scripts. `Title` waits 6 seconds for the title. `Warp(screen)` uses the warp cheat to jump to a story screen, and `Dumps` splits the output at each dump header. Only `PlayContinuesAtTheSavedScreenAfterAQuit` covers continuing a game. It warps to screen 2, checks that the run logged "Level: ScreenChat", and quits. Then it presses Play and checks two things: that no background screen loads, and that the first dump holds the chat's first line.

That leaves clear gaps in the save-and-continue story. Only a chat screen is ever saved and continued. The first test shows that the screen after the chat is a `ScreenGame` with its start dialog, "Father's boat is on the beach.", and the hint button disabled until the dialog closes. Whether that dialog returns when a saved game resumes at that screen is never checked. It is also never checked that a second quit overwrites the first save rather than, say, keeping the first one. Both are what a player relies on when pressing Play after a break.

The dialog has its own gap. The first test closes it with `MessageBoxUI.ButtonOK` and then checks that `PanelMessageBox` is gone and the hint button no longer carries "disabled". Other suites build their starting points as `Warp(3) + "key Return\nwait 1.5\n"` and `Warp(5)`/`Warp(9)` with the same suffix. They rely on Return closing the dialog but never assert it. If Return stopped working, those suites would fail somewhere far from the cause. A direct test here, next to the rest of the dialog checks, pins the behaviour down where it belongs.

The text "press ScreenTitleUI.ButtonPlay" after `Title` is spelled out in two tests already. Each new continue test would need it again. I want a public `Play` constant next to `Title`, built as `Title + "press ScreenTitleUI.ButtonPlay\n"`. Concatenating const strings is still a constant in C#, so it can sit beside `Title` in the same form. Other suites might use it later the way they use `Title`. Today it equals "wait 6\npress ScreenTitleUI.ButtonPlay\n". So `Play + "wait 4\ndump\n"` is exactly the old literal `Title + "press ScreenTitleUI.ButtonPlay\nwait 4\ndump\n"`, and the first test's script also stays the same character for character.

Leaving a save behind also repeats: warp to a screen, quit, and check the level that loaded. I want a small private helper, `QuitAt(game, screen, level)`, that runs `Warp(screen) + "quit\n"` and asserts "Level: " + level in the output. For screen 3 it runs "wait 6\nkey LeftControl+LeftShift+W\ntype 3\ngui OK\nwait 4\nquit\n" and expects "Level: ScreenGame". The existing continue test's first line becomes `QuitAt(game, 2, "ScreenChat")`. It makes the same assertion on the same output, so nothing is loosened. I keep the helper private. A public method would invite uses outside this class, while `Warp` and `Dumps` are already the public surface other suites build on.

I considered a theory over several screens instead of separate facts. Screens 5 and 9 are warped to in the scene-type suite with the same Return suffix, so they probably open with a start dialog too. But I cannot name their level or dialog text with confidence. A theory with guessed rows would assert more than I know, so I stay with screens 2 and 3. Their content is already pinned by the intro test.

The new tests are these. `StartDialogClosesWithReturnAndTurnsTheHudOn` dumps after `Warp(3)`, expecting `ScreenGame`, the beach line and the disabled hint button. Then it presses Return, waits 1.5 seconds as the Beach setup does, and expects no `PanelMessageBox` and "ButtonHint (0, 0, 0) UIButton\n". `PlayContinuesAtAHiddenObjectScreenWithItsStartDialog` quits at screen 3, continues with `Play + "wait 4\ndump\n"`, and checks four things: no background screen loaded, the dump starts with `ScreenGame`, the beach line is there, and the hint button is still disabled, because the screen starts over rather than resuming mid-play. `PlayContinuesAtTheLatestSave` quits at screen 3 and then at screen 2, and expects the continued dump to start with `ScreenChat`.

I chose that order on purpose. Quitting at 2 and then at 3 would pass whether the save meant "latest" or "furthest". Quitting at the later screen first and the earlier one second tells the two apart. It also shows that the warp cheat writes a save like any other screen change. The existing continue test already implies this, since it continues at the screen it warped to before quitting.

There are a few edge cases. Every run in a test shares `game.Folder`, which is what makes a second `game.Run` read the save; the existing continue test's comment states that. Each test builds its own `Game`, so saves do not leak between tests. The 4-second wait after Play matches the existing continue test, which already finds the chat ready by then. A game screen loading from a save probably needs no longer than one loaded by a warp, which gets the same 4 seconds. `Dumps` still asserts "Exception:" is absent in every run it reads. The quit runs are not passed through `Dumps`, so the helper does not check them for exceptions; that matches the existing continue test, which did not check its quit run either.

No caller changes. `Title`, `Warp` and `Dumps` keep their signatures and results. `HiddenObjectTest.Beach`, the scene-type shortcuts and the title tests build their scripts exactly as before. The only additions callers could reach are the `Play` constant and the new facts.

@@ -8,12 +8,23 @@
 	/// </summary>
 	public const string Title = "wait 6\n";
 
+	/// <summary>
+	/// Play from the title: a new story, or the saved screen once a run has left a save.
+	/// </summary>
+	public const string Play = Title + "press ScreenTitleUI.ButtonPlay\n";
+
 	// the title's warp zone cheat (Ctrl+Shift+W): straight to story screen N
 	public static string Warp(int screen)
 	{
 		// The warp dialog takes the screen number as typed text and its OK through the GUI. 4 s is
 		// left for the screen to load.
 		return Title + "key LeftControl+LeftShift+W\ntype " + screen + "\ngui OK\nwait 4\n";
+	}
+
+	// warps to screen N and quits there, leaving its autosave in the game's folder
+	static void QuitAt(Game game, int screen, string level)
+	{
+		Assert.Contains("Level: " + level, game.Run(Warp(screen) + "quit\n"));
 	}
 
 	// the dumps of a run, in order: [1] is the first
@@ -32,7 +43,7 @@
 		using (Game game = new Game())
 		{
 			// 480 320 is the centre of the screen, world (0, 0).
-			string[] dumps = Dumps(game.Run(Title + "press ScreenTitleUI.ButtonPlay\nwait 20\nclick 480 320\nwait 1\ndump\n"
+			string[] dumps = Dumps(game.Run(Play + "wait 20\nclick 480 320\nwait 1\ndump\n"
 				+ "wait 15\ndump\nkey Return\nwait 3\npress ChatUI.ButtonNext\npress ChatUI.ButtonPrevious\ndump\n"
 				+ "press ChatUI.ButtonNext\npress ChatUI.ButtonNext\ndump\npress ChatUI.ButtonNext\nwait 5\ndump\n"
 				+ "press MessageBoxUI.ButtonOK\nwait 1.5\ndump\n"));
@@ -60,6 +71,21 @@
 	}
 
 	[Fact]
+	public void StartDialogClosesWithReturnAndTurnsTheHudOn()
+	{
+		using (Game game = new Game())
+		{
+			string[] dumps = Dumps(game.Run(Warp(3) + "dump\nkey Return\nwait 1.5\ndump\n"));
+			Assert.StartsWith("ScreenGame", dumps[1]);
+			Assert.Contains("\"Father's boat is on the beach.\"", dumps[1]);
+			Assert.Contains("ButtonHint (0, 0, 0) UIButton disabled", dumps[1]);
+			// Return does what OK does: the dialog goes and the HUD's buttons come on
+			Assert.DoesNotContain("PanelMessageBox", dumps[2]);
+			Assert.Contains("ButtonHint (0, 0, 0) UIButton\n", dumps[2]);
+		}
+	}
+
+	[Fact]
 	public void TextCardAndCreditsGoOnByThemselvesAndEndAtTheTitle()
 	{
 		using (Game game = new Game())
@@ -79,13 +105,43 @@
 	{
 		using (Game game = new Game())
 		{
-			Assert.Contains("Level: ScreenChat", game.Run(Warp(2) + "quit\n"));
+			QuitAt(game, 2, "ScreenChat");
 
 			// The same folder is used, so Play reads the save the quit left behind and skips the
 			// intro's background screens.
-			string output = game.Run(Title + "press ScreenTitleUI.ButtonPlay\nwait 4\ndump\n");
+			string output = game.Run(Play + "wait 4\ndump\n");
 			Assert.DoesNotContain("Level: ScreenBackground", output);
 			Assert.Contains("\"[#000000]Father never came home from the sea.\"", Dumps(output)[1]);
 		}
 	}
+
+	[Fact]
+	public void PlayContinuesAtAHiddenObjectScreenWithItsStartDialog()
+	{
+		using (Game game = new Game())
+		{
+			QuitAt(game, 3, "ScreenGame");
+
+			string output = game.Run(Play + "wait 4\ndump\n");
+			Assert.DoesNotContain("Level: ScreenBackground", output);
+			string[] dumps = Dumps(output);
+			Assert.StartsWith("ScreenGame", dumps[1]);
+			// the screen starts over: its dialog is up again and the HUD waits for OK
+			Assert.Contains("\"Father's boat is on the beach.\"", dumps[1]);
+			Assert.Contains("ButtonHint (0, 0, 0) UIButton disabled", dumps[1]);
+		}
+	}
+
+	[Fact]
+	public void PlayContinuesAtTheLatestSave()
+	{
+		using (Game game = new Game())
+		{
+			// each quit overwrites the save, so the last screen quit at is continued, not the furthest
+			QuitAt(game, 3, "ScreenGame");
+			QuitAt(game, 2, "ScreenChat");
+
+			Assert.StartsWith("ScreenChat", Dumps(game.Run(Play + "wait 4\ndump\n"))[1]);
+		}
+	}
 }
